A kind of animal that is like another takes all of that kind's states, and its own can only replace them whole, by name. A calf cannot drop its cow's panic state, so a variant of its own under another name for the same moment fails to load. Adding one movement means writing the whole state again. In a kind with like, let `panic = false` take a state away, and let `adds = true` in a state build on the one it takes. Where either has nothing to act on, or two variants clash, the failure should say what to write.

Merged lays a kind's own table over the table of the kind it is like, and it treats states specially: when both sides have a table, it copies the liked kind's states into a new one and then writes the kind's own over them by name. A kind can therefore add a name or overwrite a name. It has no means to remove one, and no means to change one without writing it out in full.

The missing removal is a real obstacle because of the variant check in ReadBodyStates. Say cow has `panic = { "stride", "sway", of = "run", when = "fleeing" }`, and calf is like cow with `bolt = { "flap", of = "run", when = "fleeing" }`. The merged table holds both panic and bolt, both variants are of run, their combined words can hold and each has one word, so the load fails. The message says to keep one, but the calf's author cannot let go of panic except by reusing its name for the calf's own state.

I take `false` as the way to say that a state is not wanted. Lua itself gives no help here: a field set to nil is simply absent from the table, so it cannot be told apart from a field nobody wrote. `false` survives in the table, and today ReadBodyState refuses it as not being a list of movements in braces, so no level that loads now can be relying on it.

For building on a state I want a flag inside the state, `adds = true`. Making every state of a kind with like build on the liked one would be shorter to write, but it would change what existing levels get: a calf whose run replaces the cow's run would suddenly have the cow's movements mixed in. Replacement has to remain the default. The state's fields are read against a fixed set of keys, StateKeys, which probably rejects an unknown `adds` today, so the merge settles the flag and leaves it out of the table it hands on.

Both belong in the merge and not in the state reader. The merge is where the two sides are still separate; once one table comes out, nobody can say which state came from where. It also gives chains the right meaning. If calf drops panic and a third kind is like calf, that kind is merged over calf's finished table, which has no panic, so the state does not come back.

The order of movements in a built state needs a decision. The natural picture is the liked list first and the additions after it, but the reader reports a bad entry by its position, and that position is looked up in the kind's own text. I put the kind's own entries first, at the positions where they are written, and the liked ones after them. A mistake in the calf's second entry then points at the calf's second entry. The liked entries have normally been read once already for their own kind, so they are the less likely ones to fail.

An entry of the kind's own that names a movement the liked state also lists takes its place; otherwise the duplicate check would refuse the result. With `panic = { { "sway", speed = 2 }, "flap", adds = true }` over the cow's panic, the built list is sway at speed 2, flap, then stride, and of and when are carried across as run and fleeing. The entry replaces the liked one whole, so an amount the cow gave sway is not kept. Merging numbers inside an entry as well would make it hard to see what a state plays.

Named fields follow the usual rule: the liked state's first, then the kind's own over them. That permits `roar = { adds = true, holds = false }`, which keeps every movement and changes one flag. The combined fields still go through the ordinary reader, so a combination that is wrong for a state written whole is wrong for a built one too.

A building state whose list has a hole, or a key that is neither a name nor part of the list, needs care. I renumber entries while combining, so such a key would either vanish or land on a liked entry. I count the unnamed keys against the length of the contiguous list and fail when they differ, which is better than quietly losing a movement.

Either form can also have nothing to act on: a misspelt name, or a liked kind that has no states. Ignoring that would hide the typo and leave the unwanted state in the animal. It fails instead, at the line of the state, with a suggestion and the names that are taken. The wording says that the kind takes no such state from the other, not that the other has none, because Leaves can hold back fields of the liked kind when the kind's own table replaces them. To reach this check, the merge of states has to run even when the liked side has no states table, which the present condition skips. Ordinary states then come out with the same contents as before.

A kind with no like never gets past the first line of Merged, so its `false` or `adds` arrives at ReadBodyState. For `false` the present text asks for a list in braces, which would mislead somebody who has just learned the new form. I give both their own message there, saying that this kind is like no other and what to write instead.

The variant clash deserves to know about this as well. At present it is reported at the second variant of the pair. If that one was taken from the liked kind, it is not written in the kind's own table at all, so the place probably resolves to something vaguer. ResolveLikes can remember which raw kind it is reading, and then a name absent from that kind's own states is known to be taken. The failure moves to the kind's own state, and the message ends by saying that `panic = false` takes the other away. For kinds without like, nothing is being resolved and both text and place stay as they are. I clear the remembered kind in a finally, so a failed load does not leave it behind.

SaysStates is still set from the kind's own table, so a kind whose only word on states is `panic = false` counts as saying states. I think that is right, since it does decide something about them, but what relies on that flag still has to be checked.

Tests should pin the bolt example, failing without `panic = false` and loading with it; the built panic with its movements in the order sway, flap, stride and its of and when intact; and a three-kind chain where a dropped state stays dropped. They should also cover `false` and `adds` on a name that is not taken, both in a kind without like, `adds = false`, and a list with a hole. One more case matters most for existing levels: a state without `adds` still replaces the liked one whole.

@@ -5,7 +5,8 @@
  * shared match field, then call any script handler registered under the event's name. Each animal
  * gets one cached LuaAnimal in animalValues, so handlers always see the same value and Data table
  * for it. Kind tables go into rawKinds as they are written; kinds declared with like are merged
- * and read in ResolveLikes once every kind is known.
+ * and read in ResolveLikes once every kind is known. Such a kind may take away a state it gets
+ * from the other (panic = false) or build on it (panic = { "flap", adds = true }).
  */
 using System;
 using System.Collections.Generic;
@@ -358,6 +359,21 @@
             return true;
         }
 
+        // The kind ResolveLikes is reading from its merged table, or null while kinds are read as
+        // they are written.
+        private RawKind resolving;
+
+        /// <summary>
+        /// Whether a state of the kind being read was taken from the kind it is like, and is not written in its own table.
+        /// </summary>
+        private bool Took(string state)
+        {
+            // A kind read as it is written has taken nothing.
+            if (resolving == null) return false;
+            LuaValue own = resolving.Table["states"];
+            return own.Type != LuaValueType.Table || own.Read<LuaTable>()[state].Type == LuaValueType.Nil;
+        }
+
         private ScriptError ResolveLikes()
         {
             try
@@ -377,6 +393,8 @@
                         // likes reached from that kind.
                         LuaTable merged = Merged(raw, new List<RawKind>());
                         var fields = new Fields(this, merged, "animals." + decl.Name, raw.Call, raw.CallLine, raw.Path, "A kind of animal", AnimalKindFields, false);
+                        // While it is read, Took can tell its own states from the ones it takes.
+                        resolving = raw;
                         AnimalDecl read = ReadKind(fields, decl.Name);
                         read.Like = raw.Like;
                         // SaysStates reflects only the kind's own table, not states taken from the
@@ -392,11 +410,16 @@
                 // the failure's line. null means all likes were resolved.
                 return script.Error(fail.Message, fail.Line, "loading");
             }
+            finally
+            {
+                resolving = null;
+            }
             return null;
         }
 
         /// <summary>
-        /// A kind's table with the fields of the kind it is like beneath its own; their states are merged by name.
+        /// A kind's table with the fields of the kind it is like beneath its own; their states are merged by name,
+        /// where the kind's own may also take one away or build on it.
         /// </summary>
         private LuaTable Merged(RawKind raw, List<RawKind> chain)
         {
@@ -437,16 +460,11 @@
                 // like is never copied, so the merged table does not look like another like to the
                 // kind reader.
                 if (key == "like") continue;
-                // states is merged by name only when both sides have a table, and the kind's own
-                // states win. In every other case, a field of the kind's own replaces the liked
-                // one whole.
-                if (key == "states" && pair.Value.Type == LuaValueType.Table && merged["states"].Type == LuaValueType.Table)
-                {
-                    var states = new LuaTable();
-                    foreach (var state in merged["states"].Read<LuaTable>()) states[state.Key] = state.Value;
-                    foreach (var state in pair.Value.Read<LuaTable>()) states[state.Key] = state.Value;
-                    merged[pair.Key] = states;
-                }
+                // A table of states is merged by name, even over a liked kind with none, so that
+                // taking away or building on a state that is not there fails. In every other case,
+                // a field of the kind's own replaces the liked one whole.
+                if (key == "states" && pair.Value.Type == LuaValueType.Table)
+                    merged[pair.Key] = MergedStates(raw, merged["states"], pair.Value.Read<LuaTable>());
                 else merged[pair.Key] = pair.Value;
             }
             return merged;
@@ -465,6 +483,130 @@
         }
 
         /// <summary>
+        /// The states of a kind that is like another: those it takes, with its own over them by name. One of its own written as
+        /// false takes the liked kind's away, and one that says adds = true builds on it.
+        /// </summary>
+        private static LuaTable MergedStates(RawKind raw, LuaValue taken, LuaTable own)
+        {
+            // taken is nil when the liked kind has no states, or when Leaves held them back.
+            LuaTable under = taken.Type == LuaValueType.Table ? taken.Read<LuaTable>() : new LuaTable();
+            var states = new LuaTable();
+            foreach (var state in under)
+                if (!TakesAway(own[state.Key])) states[state.Key] = state.Value;
+            foreach (var state in own)
+            {
+                // A key that is not a name is passed on, for the reader of states to refuse.
+                if (state.Key.Type != LuaValueType.String)
+                {
+                    states[state.Key] = state.Value;
+                    continue;
+                }
+                string name = state.Key.Read<string>();
+                LuaValue liked = under[state.Key];
+                if (TakesAway(state.Value))
+                {
+                    // The state was already left out above; only a name that is not taken is wrong.
+                    if (liked.Type == LuaValueType.Nil)
+                        throw NothingTaken(raw, under, name, " = false takes a state away", "Leave it out");
+                }
+                else if (Adds(raw, name, state.Value))
+                {
+                    if (liked.Type != LuaValueType.Table)
+                        throw NothingTaken(raw, under, name, ".adds builds on a state", "Write the state whole, without adds");
+                    states[state.Key] = Built(raw, name, liked.Read<LuaTable>(), state.Value.Read<LuaTable>());
+                }
+                else states[state.Key] = state.Value;
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Whether a state is written as false, which takes away the liked kind's state of that name.
+        /// </summary>
+        private static bool TakesAway(LuaValue state)
+        {
+            return state.Type == LuaValueType.Boolean && !state.Read<bool>();
+        }
+
+        /// <summary>
+        /// Whether a state says adds = true, and so builds on the liked kind's state of that name instead of replacing it.
+        /// </summary>
+        private static bool Adds(RawKind raw, string name, LuaValue state)
+        {
+            if (state.Type != LuaValueType.Table) return false;
+            LuaValue adds = state.Read<LuaTable>()["adds"];
+            if (adds.Type == LuaValueType.Nil) return false;
+            if (adds.Type == LuaValueType.Boolean && adds.Read<bool>()) return true;
+            throw StateFail(raw, name, $".adds is true, to build on the {name} of {raw.Like}, or left out, to replace it whole; not {Fields.Show(adds)}");
+        }
+
+        /// <summary>
+        /// A state built on the liked kind's: its own movements, then the liked ones it does not name, and its own fields over the liked ones.
+        /// </summary>
+        private static LuaTable Built(RawKind raw, string name, LuaTable liked, LuaTable own)
+        {
+            var built = new LuaTable();
+            // The kind's own movements come first and keep their places, so a failure at one of
+            // them points at the entry as it is written.
+            var named = new List<string>();
+            int count = 0;
+            while (own[count + 1].Type != LuaValueType.Nil)
+            {
+                count++;
+                built[count] = own[count];
+                string move = MoveIn(own[count]);
+                if (move != null) named.Add(move);
+            }
+            // A liked movement that the kind names again is left out whole, with its numbers.
+            int next = count;
+            for (int i = 1; liked[i].Type != LuaValueType.Nil; i++)
+            {
+                string move = MoveIn(liked[i]);
+                if (move == null || !named.Contains(move)) built[++next] = liked[i];
+            }
+
+            foreach (var pair in liked)
+                if (pair.Key.Type == LuaValueType.String) built[pair.Key] = pair.Value;
+            int unnamed = 0;
+            foreach (var pair in own)
+            {
+                if (pair.Value.Type == LuaValueType.Nil) continue;
+                if (pair.Key.Type != LuaValueType.String) unnamed++;
+                // adds is settled here and is no field of a finished state.
+                else if (pair.Key.Read<string>() != "adds") built[pair.Key] = pair.Value;
+            }
+            // A key past a hole in the list would be lost among the liked movements, so it fails.
+            if (unnamed != count)
+                throw StateFail(raw, name, " lists its movements one after another, with no nil between them, like " + name + " = { \"stride\", \"flap\", adds = true }");
+            return built;
+        }
+
+        /// <summary>
+        /// The name of the movement an entry of a state lists, alone or with numbers, or null when it names none.
+        /// </summary>
+        private static string MoveIn(LuaValue entry)
+        {
+            if (entry.Type == LuaValueType.Table) entry = entry.Read<LuaTable>()[1];
+            return entry.Type == LuaValueType.String ? entry.Read<string>() : null;
+        }
+
+        /// <summary>
+        /// The failure of a state that takes away or builds on one the kind does not take from the kind it is like.
+        /// </summary>
+        private static ScriptFail NothingTaken(RawKind raw, LuaTable under, string name, string said, string instead)
+        {
+            var taken = new List<string>();
+            foreach (var state in under)
+                if (state.Key.Type == LuaValueType.String) taken.Add(state.Key.Read<string>());
+            // Sorted, so the message always lists the states in the same order.
+            taken.Sort(StringComparer.Ordinal);
+            string msg = taken.Count == 0
+                ? $"{said}, but {raw.Name} takes no states from {raw.Like}. {instead}"
+                : $"{said}, but {raw.Name} takes no state {name} from {raw.Like}{Words.Suggest(name, taken)}; the states it takes are {Words.List(taken)}. {instead}";
+            return StateFail(raw, name, msg);
+        }
+
+        /// <summary>
         /// Returns a new path one element longer, without changing the caller's path. It is used to
         /// point a failure at a field inside a kind.
         /// </summary>
@@ -474,6 +616,17 @@
             path.CopyTo(longer, 0);
             longer[path.Length] = field;
             return longer;
+        }
+
+        /// <summary>
+        /// A failure in a state of a kind that is like another, at the line where that state is written.
+        /// </summary>
+        private static ScriptFail StateFail(RawKind raw, string state, string msg)
+        {
+            // The line is found through raw.Owner, which may be the level rather than the script
+            // whose kinds are being merged.
+            object[] path = Extend(Extend(raw.Path, "states"), state);
+            return new ScriptFail($"animals.{raw.Name}.states.{state}{msg}", raw.Owner.LineOf(raw.Call, raw.CallLine, path));
         }
 
         private RawKind LikedKind(RawKind raw)
@@ -522,7 +675,7 @@
             List<BodyStateDef> variants = kind.States.FindAll(x => x.Variant);
             // Each unordered pair of variants is compared once, since j starts after i. For
             // example, two variants of run that both say when = "fleeing" have combined words that
-            // can hold and one word each, so the second one fails.
+            // can hold and one word each, so the pair fails.
             for (int i = 0; i < variants.Count; i++)
             {
                 for (int j = i + 1; j < variants.Count; j++)
@@ -530,7 +683,13 @@
                     BodyStateDef one = variants[i];
                     BodyStateDef other = variants[j];
                     if (one.Of == other.Of && BodyStates.CanHold(one.When | other.When) && BodyStates.Count(one.When) == BodyStates.Count(other.When))
-                        throw states.Fail($"{where}.states: {one.Name} and {other.Name} are both used in place of {BodyStates.SituationNames[one.Of]} while it is {BodyStates.Words(one.When | other.When).Replace(", ", " and ")}, so only one of them could ever be seen. Keep one, or give the other other words", other.Name);
+                    {
+                        // A state taken from the liked kind has no line in this one, so the failure
+                        // is put at the kind's own state, and says how to let the taken one go.
+                        string taken = Took(other.Name) ? other.Name : Took(one.Name) ? one.Name : null;
+                        string letGo = taken == null ? "" : $". {taken} comes with like = \"{resolving.Like}\": {taken} = false takes it away";
+                        throw states.Fail($"{where}.states: {one.Name} and {other.Name} are both used in place of {BodyStates.SituationNames[one.Of]} while it is {BodyStates.Words(one.When | other.When).Replace(", ", " and ")}, so only one of them could ever be seen. Keep one, or give the other other words{letGo}", taken == other.Name ? one.Name : other.Name);
+                    }
                 }
             }
         }
@@ -543,6 +702,12 @@
             if (!Words.IsId(name))
                 throw s.Fail(where + ".states: \"" + name + "\" must be a short name of small letters, digits and _, like run or panic", name);
             LuaValue v = s[name];
+            // In a kind that is like another, MergedStates has already settled false and adds.
+            // Either one met here is in a kind with nothing to take away or build on.
+            if (TakesAway(v))
+                throw s.Fail(at + " = false takes away a state that comes with like, and this kind is like no other. Leave " + name + " out instead", name);
+            if (v.Type == LuaValueType.Table && v.Read<LuaTable>()["adds"].Type != LuaValueType.Nil)
+                throw s.Fail(at + ".adds builds on a state that comes with like, and this kind is like no other. Write the state whole, without adds", name);
             if (v.Type != LuaValueType.Table)
                 throw s.Fail($"{at} is a list of ready movements in braces, like {name} = {{ \"stride\", \"sway\" }}, not {Fields.Show(v)}", name);
             var st = new Fields(this, v.Read<LuaTable>(), at, s.Call, s.CallLine, s.PathTo(name), "A state", StateKeys, true);
